Every project event that comes back from a search carries its description and its four sign-on and sign-off texts, even when the caller only shows names and dates. With many events, that sends a lot of long text nobody reads. A caller that maps events should be able to ask for them without these five texts. They should then be null and have no field properties, so a text that was left out can be told from one that is empty. All other values and field properties stay as they are, and callers who ask for nothing special get exactly what they get today.

The mapper has one mode today. PopulateFromRDBItem takes a list item, copies all its values into a ProjectEvent and registers a FieldProperty for each of them, 22 in all. PopulateFromRDB runs a search and puts every row through that same mapper. A caller who wants a short overview therefore gets the same heavy objects as one who opens a single event for its details.

The heavy part is easy to identify. Description, SignOffConfirmationText, SignOffText, SignOnConfirmationText and SignOnText all take their maximum length from the Text column of the text table, so they are the free texts of the event. The other values are numbers, flags, a date and two names. If anything is left out of an overview, it is these five, and they belong together: leaving out four and keeping the description would save little and be hard to explain.

I put the choice in a bool called includeTexts, on an additional form of both PopulateFromRDBItem and PopulateFromRDB. The existing forms keep their signatures and pass true. The list service hands its custom search to PopulateFromRDB with one argument and the agent uses the two single lookups, so none of them needs to change. I prefer a separate form to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

Setting the texts to null is only half of the job. If an event had a null Description but still carried a FieldProperty for it, a client could not tell whether the event has no description or the description was not handed over. That matters most if such an event were ever sent back to be saved, because the null could be taken for a deliberate clearing. So when the texts are left out, their five field properties are left out as well, and the absence of the entry is the signal.

The opposite design would keep the entries and document that null means not loaded. I reject it because null can already be a real value: the copy is one to one, so a null text in the list item arrives as null in the service object. A second meaning for the same value would be ambiguous from the start.

Take an event with the Description "Bring your own lunch" and the SignOnText "Sign up here". Today the mapper returns both strings and 22 field properties, whoever asks. With the new choice set to true, the result is the same. With it set to false, Description and SignOnText are null, as are the other three texts, and 17 field properties remain. A search that finds ten such events hands out fifty text values today, and with false it hands out none, while names, dates, flags and ids are still there on each row.

I leave the order of the field property entries alone. Description is registered second, right after AssociateFullName, and the other four come after IsSignedOn. Moving all five into one block would be tidier, but it would shift their position for existing callers, and something that enumerates or serialises the entries could notice. So Description gets its own condition where it stands, and the four remaining texts share one. The other branch of that second condition sets all five values to null, which keeps the clearing in a single spot.

The edge cases are few. A null item still returns null in both modes, because the null check comes before anything that looks at the choice. An empty search still gives an empty array. The text table info is fetched even when the texts are left out, which is a little wasteful but harmless, and I do not want to mix a change of lookups into this. The gain is in what is handed to the client; the list items themselves are probably loaded with their texts as before, so I do not claim that the query gets cheaper.

One thing has to be checked by whoever first asks for events without texts: code on the receiving side that reads the field property of Description by key, without testing whether it exists, would probably fail. That affects only callers who opt in. Several comments also need to follow, since they promise a property for every field, an unchanged copy of every value, or a fixed count of 22.

A test should map one item both ways. With the texts it should find the five values equal to those of the item and 22 entries; without them, five nulls, 17 entries, none of the five keys, and the remaining values equal to the first result. A third case should confirm that the one-argument forms match the result with texts, and a fourth that a null item gives null in both modes.

@@ -4,8 +4,9 @@
  * PopulateFromRDBItem, which copies 22 values and then registers one FieldProperty for each copied
  * property, holding a right, a CLR type and a maximum length. PopulateFromRDB enumerates a search
  * and sends each row through the same mapper, so single and bulk results carry the same field
- * metadata. No state is kept between calls, and table definitions are fetched again on every
- * mapping.
+ * metadata unless a caller asks for events without their five long texts. Those texts are then null
+ * and have no FieldProperty. No state is kept between calls, and table definitions are fetched
+ * again on every mapping.
  */
 using System;
 using ZenreTix.CRM.Archives;
@@ -19,8 +20,8 @@
 namespace ZenreTix.CRM.Services.Implementation.BL
 {
     /// <summary>
-    /// Maps project event rows to service objects and stamps every field with full access rights
-    /// and a type and length description.
+    /// Maps project event rows to service objects and stamps every field it hands out with full
+    /// access rights and a type and length description.
     /// </summary>
     class ProjectEventImplementation
     {
@@ -48,12 +49,23 @@
         /// </summary>
         public static ProjectEvent PopulateFromRDBItem(ProjectEventListItem projectEventListItem)
         {
+            return PopulateFromRDBItem(projectEventListItem, true);
+        }
+
+        /// <summary>
+        /// Maps the item with or without its five long texts. Without them, Description and the
+        /// four sign-on and sign-off texts are null and have no field property, so a client can
+        /// tell a text that was left out from an empty one. A null item gives null either way.
+        /// </summary>
+        public static ProjectEvent PopulateFromRDBItem(ProjectEventListItem projectEventListItem, bool includeTexts)
+        {
             // Everything below runs only for a real item, so a null lookup never reaches the table
             // info calls.
             if (projectEventListItem != null)
             {
                 // Every property is copied one to one with no conversion, so a nullable or empty
-                // value in the list item reaches the service object unchanged.
+                // value in the list item reaches the service object unchanged; only the five long
+                // texts are cleared again further down when the caller does not want them.
                 ProjectEvent projectEvent = new ProjectEvent
                 {
                     Description = projectEventListItem.Description,
@@ -92,7 +104,10 @@
                 // Description and the four sign-on and sign-off texts share one limit, the Text
                 // column length of the text table; AssociateFullName just above is a string but
                 // gets zero, as it is not limited by a column.
-                projectEvent.FieldProperties.Add("Description", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(string), textInfo.Text.Definition.Length));
+                if (includeTexts)
+                {
+                    projectEvent.FieldProperties.Add("Description", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(string), textInfo.Text.Definition.Length));
+                }
                 projectEvent.FieldProperties.Add("ProjectId", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(int), 0));
                 // EventName is limited by the project Name column, not by a text table column,
                 // since the event name is held where the project name is.
@@ -101,10 +116,23 @@
                 // Every entry is built from EFieldRight.Read and an empty string, so the right is
                 // the same for every field and for every caller.
                 projectEvent.FieldProperties.Add("IsSignedOn", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(bool), 0));
-                projectEvent.FieldProperties.Add("SignOffConfirmationText", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(string), textInfo.Text.Definition.Length));
-                projectEvent.FieldProperties.Add("SignOffText", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(string), textInfo.Text.Definition.Length));
-                projectEvent.FieldProperties.Add("SignOnConfirmationText", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(string), textInfo.Text.Definition.Length));
-                projectEvent.FieldProperties.Add("SignOnText", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(string), textInfo.Text.Definition.Length));
+                if (includeTexts)
+                {
+                    projectEvent.FieldProperties.Add("SignOffConfirmationText", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(string), textInfo.Text.Definition.Length));
+                    projectEvent.FieldProperties.Add("SignOffText", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(string), textInfo.Text.Definition.Length));
+                    projectEvent.FieldProperties.Add("SignOnConfirmationText", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(string), textInfo.Text.Definition.Length));
+                    projectEvent.FieldProperties.Add("SignOnText", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(string), textInfo.Text.Definition.Length));
+                }
+                else
+                {
+                    // None of the five texts has a field property here, so none of their values
+                    // may be handed out either.
+                    projectEvent.Description = null;
+                    projectEvent.SignOffConfirmationText = null;
+                    projectEvent.SignOffText = null;
+                    projectEvent.SignOnConfirmationText = null;
+                    projectEvent.SignOnText = null;
+                }
                 // Zero marks a field with no length limit; here it covers the DateTime, bool and
                 // int fields.
                 projectEvent.FieldProperties.Add("EventDate", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(DateTime), 0));
@@ -119,7 +147,8 @@
                 projectEvent.FieldProperties.Add("SignOnTriggersAssign", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(bool), 0));
                 projectEvent.FieldProperties.Add("SignOnPersonId", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(int), 0));
                 // After this line there are 22 entries, one for each property set in the
-                // initializer; a property added to the initializer needs its own entry here too.
+                // initializer, or 17 when the five texts are left out; a property added to the
+                // initializer needs its own entry here too.
                 projectEvent.FieldProperties.Add("SignOffPersonId", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(int), 0));
 
                 // Each call builds a fresh FieldProperties set, so no metadata is shared between
@@ -136,6 +165,15 @@
         /// </summary>
         public static ProjectEvent[] PopulateFromRDB(ProjectEventList.CustomSearch query)
         {
+            return PopulateFromRDB(query, true);
+        }
+
+        /// <summary>
+        /// Runs the search in the same way, but lets the caller leave the five long texts out of
+        /// every event, for lists that show little more than names and dates.
+        /// </summary>
+        public static ProjectEvent[] PopulateFromRDB(ProjectEventList.CustomSearch query, bool includeTexts)
+        {
             // The assignment converts the search into a list, and that conversion runs the query.
             ProjectEventList projectEvents = query;
             // An untyped ArrayList collects the results, so its final ToArray call needs the
@@ -145,7 +183,7 @@
             {
                 // Each row goes through the single-item mapper, which fetches the text and project
                 // table info again for every row; for ten rows that is twenty lookups.
-                resultList.Add(PopulateFromRDBItem(projectEvent));
+                resultList.Add(PopulateFromRDBItem(projectEvent, includeTexts));
             }
             // ToArray(Type) returns a plain Array, so the cast to ProjectEvent[] is needed; with
             // no rows it gives a zero-length array.
